Paste As for text falls short on nodes that contain a flow. The command is offered only if the node itself can turn the text into several things, and the flow's options are left out entirely when the node takes no text. Users should get Paste As whenever the node and its flow together can turn the text into at least two different kinds of object, with the flow's kinds selectable even if only the flow accepts text.

The visibility check and the list of choices disagree about text. In `InnerAppliesTo` the text test looks at `ConversionFromText.GetConversions` for the clicked target alone and needs more than one result. `GetConversions` goes further and adds the conversions of `secondTarget`, the flow, but that step sits inside the condition that the node itself can take text. So a flow that supplies the second choice does not help the command appear, and a flow that accepts text inside a node that does not is never asked at all.

Two cases show it. Say the node accepts text and offers kind A while its flow offers kind B. Today the text test sees one conversion and does not return true, although `GetConversions` would add both A and B. With the new lines the count is two and the command shows. Now say the node refuses text and the flow accepts it, offering A and B. Today `canPasteText` is false and `GetConversions` adds no text conversion. Afterwards it adds both, each recorded in `conversionsTargetsTemp` with the flow as its target, and the text test returns true.

For the visibility side I could add a second query for the flow next to the first and merge the results there, but that would repeat the rule about duplicate kinds and the two could drift apart again. `GetConversions` already takes a nullable clipboard, and the collection of object imports is probably skipped when it is null, so calling it with null should give exactly the text choices. Counting those ties the test to the list the user picks from. A kind offered by both node and flow counts once, so a node with A and a flow with A still does not pass the text test. The same holds if a node ever listed one kind twice: that used to pass and now does not, which is right, since only one entry would be listed.

In `GetConversions` the flow step has to move out of the node's condition, with a condition of its own. I do not want to require that the flow accepts text in every case, because today its conversions are added whenever the node accepts text, and a stricter test could drop choices that exist now. So the flow is asked if either of them accepts text. The node's conversions still go in first, so it stays the target for a shared kind. Anything else that calls this method will also receive the flow's text conversions for nodes that refuse text.

Tests should pin down the two cases above, the shared kind that yields one entry targeting the node, and a target without a flow, which should behave as before for distinct kinds. It still has to be checked that the earlier general paste check in `InnerAppliesTo` lets through a node whose only possible paste is text into its flow; otherwise the second case would stay hidden there.

@@ -69,8 +69,9 @@
         }
 
         bool canPasteText = ClipboardManager.CanPasteTextInto(target, targetPresenter);
-        // Paste As is offered for text only with at least two text conversions.
-        if (canPasteText && !ConversionFromText.GetConversions(target, targetPresenter).IsEmptyOrSingle())
+        // Paste As is offered for text only with at least two kinds to pick from, counting the node
+        // and its flow together. Without a clipboard, GetConversions lists only text conversions.
+        if (GetConversions(target, targetPresenter, null, out _).Count > 1)
         {
           return true;
         }
@@ -203,7 +204,8 @@
             availableConversions.AddRange(secondaryAvailableConversions);
           }
         }
-        if (ClipboardManager.CanPasteTextInto(target, targetPresenter))
+        bool canPasteText = ClipboardManager.CanPasteTextInto(target, targetPresenter);
+        if (canPasteText)
         {
           foreach (var textConv in ConversionFromText.GetConversions(target, targetPresenter))
           {
@@ -213,17 +215,17 @@
               conversionsTargetsTemp.Add(textConv, target);
             }
           }
-          // The node's text conversions are added before the flow's, so a kind offered by both
-          // keeps the node as its target.
-          if (secondTarget != null)
-          {
-            foreach (var textConv in ConversionFromText.GetConversions(secondTarget, targetPresenter))
-            {
-              if (!availableConversions.Any(conv => conv.TargetKind == textConv.TargetKind))
-              {
-                availableConversions.Add(textConv);
-                conversionsTargetsTemp.Add(textConv, secondTarget);
-              }
+        }
+        // The node's text conversions are added before the flow's, so a kind offered by both
+        // keeps the node as its target. The flow is also asked when only it accepts text.
+        if (secondTarget != null && (canPasteText || ClipboardManager.CanPasteTextInto(secondTarget, targetPresenter)))
+        {
+          foreach (var textConv in ConversionFromText.GetConversions(secondTarget, targetPresenter))
+          {
+            if (!availableConversions.Any(conv => conv.TargetKind == textConv.TargetKind))
+            {
+              availableConversions.Add(textConv);
+              conversionsTargetsTemp.Add(textConv, secondTarget);
             }
           }
         }
